The gun box always flies up to a fixed world height of 50 before it hands over to the controller and disappears. A box placed at or above that height is gone the moment it starts leaving, so the fly-away never shows. Level designers need to set the rise height per box and optionally measure it from where the box sits.

Today Start copies the box position into m_flyAwayPos and forces its y to 50. Update then raises the box by m_flyAwaySpeed times Time.deltaTime each frame, and once pos.y is greater than m_flyAwayPos.y it asks the controller for a replacement and destroys itself. The target is an absolute height hard-coded in Start, and the box's own starting height is ignored. A box resting at y = 0 rises for two seconds at 25 units per second. A box on a rooftop at y = 60 passes the check on the very first fly-away frame, because 60 plus a little is already above 50. It vanishes with no visible rise, and its particles and sound are cut off with it.

I want two inspector fields: a height and a switch that makes the height relative to the box's start. One alternative is to always measure from the start position, which would be simpler. That would shift every existing box that does not sit at y = 0. A box at y = 10 would rise to 60 instead of 50, so behaviour would change silently in every level. With the relative switch off by default and the height defaulting to 50.0, current prefabs keep exactly the target they have now. Only boxes that opt in get the new behaviour. I am leaving m_flyAwaySpeed private, because speed is not the gap here.

Only Start computes the target, so the change sits there, plus the field declarations. I also need to fix the summary comment, because it says Start sets y to 50. The comparison in Update still tests against the absolute m_flyAwayPos.y. In relative mode that value is simply start plus height, so Update needs no change. A negative or zero height in relative mode would make the box leave at once. That is the designer's choice and I do not guard it.

Examples: a box at y = 0 with the defaults still targets 50. A box at y = 60 with the defaults still targets 50 and leaves on the first frame, exactly as now. The same box with m_flyAwayRelative set targets 110 and rises for two seconds. A test should pin all three targets after Start.

@@ -29,11 +29,17 @@
 	private int m_incPurchasesBeforeMove = 0;
 	
 	/// <summary>
-	/// This is only a target height: Start copies the box position and sets y to 50 world units. At
-	/// 25 units per second, a box resting at y = 0 needs two seconds to leave.
+	/// This is only a target height: Start copies the box position and sets y to m_flyAwayHeight
+	/// world units, or to the box's starting y plus m_flyAwayHeight when m_flyAwayRelative is set.
+	/// With the defaults of 50 and 25 units per second, a box resting at y = 0 needs two seconds
+	/// to leave.
 	/// </summary>
 	private Vector3 m_flyAwayPos = new Vector3( 0, 0, 0 );
 	private float m_flyAwaySpeed = 25.0f;
+	// Boxes placed high in a level should set m_flyAwayRelative, otherwise a box already above
+	// the target height leaves on the first frame of its fly away.
+	public float m_flyAwayHeight = 50.0f;
+	public bool m_flyAwayRelative = false;
 	
 	// Description
 	public int m_cost = 0;
@@ -100,7 +106,14 @@
 		SetAnimation( "idle" );
 		
 		m_flyAwayPos = transform.position;
-		m_flyAwayPos.y = 50;
+		if ( m_flyAwayRelative == true )
+		{
+			m_flyAwayPos.y += m_flyAwayHeight;
+		}
+		else
+		{
+			m_flyAwayPos.y = m_flyAwayHeight;
+		}
 		
 		// The default limit is one use, so unless the purchase code is unlocked, the first
 		// purchase sends the box away.
